In QuickViewData, the ImageName, Image, ImageToolTip and Active setters each spell out the same store-then-announce sequence by hand, and each gives its property name as a string literal that nothing checks. A renamed property or a half-copied setter would silently leave bindings stale. Please state that sequence once and have the compiler verify the announced names. Nothing may change for callers: the three image properties still announce every assignment, even of an equal value, while Active stays silent unless it changes and announces itself before ActiveChanged. Write that difference down on the class.

QuickViewData is an observable object, and four of its properties announce themselves. The setters of ImageName, Image and ImageToolTip are the same one-liner three times over: assign the backing field, then call OnPropertyChanged with the property's name. Active does those two steps as well, placed between a comparison that returns early and the raising of ActiveChanged. So a single idea, store and then announce, is written out four times.

The repetition matters because of how it can fail. The name handed to OnPropertyChanged is a bare string such as "ImageToolTip", and PropertyChangedEventArgs takes any text. If someone renames a property and overlooks the literal, or copies a setter and changes only the field, the code still compiles. A listener that watches for the real name just never hears about the assignment, so the view would probably go on showing an old caption or picture with no error anywhere.

I want one private generic method that takes the field by reference, the new value and the name. It assigns first and raises PropertyChanged second, which is the order all four setters follow today. With that in place every setter passes through it, so OnPropertyChanged has no separate role and its body can be folded in. Keeping both would leave a two-line method calling a one-line method, and would leave open the possibility of announcing without storing.

For the names I choose nameof. It yields the same strings as the literals, so nameof(Image) gives "Image", but a misspelt or outdated name becomes a compile error. The alternative is to let the compiler fill in the calling member through an attribute on an optional parameter. That would shorten the calls a little, but it needs another import and ties the class to a framework version that has the attribute. Passing the name openly is also closer to how the setters read now. Both nameof and the null-conditional call need C# 6, which the project probably already builds with; that is worth confirming.

The tempting mistake is to put an equality check in the shared method, as many observable base classes do. That would change behaviour. Today ImageName, Image and ImageToolTip raise PropertyChanged on every assignment, whether or not the value differs, and a listener may rely on that to refresh. Only Active compares. I therefore keep the comparison in Active and make the shared method unconditional, and its comment says so, since someone might later add the check in good faith.

Take ImageToolTip as an example. The program does assign null to it, and suppose it already holds null. Under the present setter the field is set to null again and PropertyChanged is raised with "ImageToolTip". Under the new setter the shared method assigns null and raises the event with nameof(ImageToolTip), the same text. With an equality check in the shared method this assignment would fall silent, which is exactly the difference I want to avoid.

Now take Active. If it is false and false is assigned, which does happen in the program, the comparison returns at once, and neither event fires before or after. If it is false and true is assigned, the field becomes true, PropertyChanged goes out with "Active", and then ActiveChanged goes out with EventArgs.Empty. The new setter keeps that sequence, because the shared call comes first and the ActiveChanged call follows it. A handler of either event that reads Active sees true in both versions, since the field is assigned before anything is raised.

Raising through the null-conditional operator replaces the two explicit null tests. With no subscriber, nothing happens, as now. The operator reads the delegate once instead of twice, so a handler removed from another thread between test and call can no longer cause a null call. I regard that as a side benefit, not a reason for the work, as objects like this probably live on the UI thread. Exceptions thrown by a handler still travel out of the setter as before.

For the rest of the program nothing needs to follow. The public properties keep their names and types, and the ActiveChangedEventHandler delegate that QuickViewManagerUtility subscribes with is untouched. OnPropertyChanged is private, so no other type can be calling it. The one thing worth adding outside the members is a remark on the class: that the image properties announce every assignment while Active announces only a change is a real part of its contract, yet at present it can only be learned by comparing the setters.

A test should fix the behaviour, not the shape. Subscribe to PropertyChanged, assign the same text to ImageName twice and expect two events, both carrying "ImageName"; do likewise for Image and ImageToolTip with null. For Active, record both events in one list, assign true twice, and expect exactly one "Active" notification followed by one ActiveChanged. Finally, assign all four properties with no subscribers and expect no exception. These checks should hold equally before and after the work, which is the point of it.

@@ -19,6 +19,11 @@
     /// One picture of a quick view: its place (level, index), its name and picture, its two
     /// buttons, whether it has a next level, whether it is active, and the object it stands for.
     /// </summary>
+    /// <remarks>
+    /// ImageName, Image and ImageToolTip announce every assignment, even of an equal value.
+    /// Active announces only a change: first through PropertyChanged, then through
+    /// ActiveChanged.
+    /// </remarks>
     internal class QuickViewData : INotifyPropertyChanged
     {
         public delegate void ActiveChangedEventHandler(object sender, EventArgs e);
@@ -50,19 +55,19 @@
         public string ImageName
         {
             get { return mImageName; }
-            set { mImageName = value; OnPropertyChanged("ImageName"); }
+            set { SetAndNotify(ref mImageName, value, nameof(ImageName)); }
         }
 
         public BitmapSource Image
         {
             get { return mImage; }
-            set { mImage = value; OnPropertyChanged("Image"); }
+            set { SetAndNotify(ref mImage, value, nameof(Image)); }
         }
 
         public string ImageToolTip
         {
             get { return mImageToolTip; }
-            set { mImageToolTip = value; OnPropertyChanged("ImageToolTip"); }
+            set { SetAndNotify(ref mImageToolTip, value, nameof(ImageToolTip)); }
         }
 
         public bool Active
@@ -72,10 +77,8 @@
             {
                 if (mActive == value)
                     return;
-                mActive = value;
-                OnPropertyChanged("Active");
-                if (ActiveChanged != null)
-                    ActiveChanged(this, EventArgs.Empty);
+                SetAndNotify(ref mActive, value, nameof(Active));
+                ActiveChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
@@ -84,10 +87,15 @@
             return mImageName ?? "";
         }
 
-        private void OnPropertyChanged(string name)
+        /// <summary>
+        /// Stores the value in the field, then announces the property of the given name.
+        /// It announces even when the value equals the one already held; a setter that
+        /// is to announce only changes compares before it calls this.
+        /// </summary>
+        private void SetAndNotify<T>(ref T field, T value, string name)
         {
-            if (PropertyChanged != null)
-                PropertyChanged(this, new PropertyChangedEventArgs(name));
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
     }
 }
